The business place grid on the undertaking form does not always save what it shows. If a saved place is removed and then linked again before saving, the new line is silently dropped and the place ends up unlinked. If the same new place is entered on two lines, both are stored. Edits and picks in the grid also leave the record and the OK button untouched until saving. What the grid shows should be what gets saved, repeated places should be pointed out while editing and refused on OK, and grid changes should count like any other change.

The weak point is how SaveUndertakingBusinessPlace decides which new grid lines go into the record. It takes the lines from Addes and keeps only those whose BPLId matches nothing in linesInDatabase, which is the record's own BusinessPlaces list. That one test has to stand for two questions, whether this line is already in the record and whether this place is already linked, and it gets both wrong in some cases.

The first case is a place that is removed and linked again. Removal does not take a saved line out of BusinessPlaces; the merge itself only sets StateRecord to Deleted on such lines and leaves them in the list. Say the record holds a saved line with BPLId 3, the user removes it and adds a fresh line with BPLId 3. Under the present condition Any finds the deleted line, the fresh one is left out of busPlacesToAdd, and only the deletion reaches the service. The user sees place 3 in the grid, confirms, and probably finds it gone the next time the record opens.

The second case runs the other way. Suppose the record has no line with BPLId 5 and the user enters 5 on two new lines. Each is compared with linesInDatabase only, never with the other, so both pass and AddRange puts both in the record. And if place 5 is already linked, a single new line with 5 vanishes without a word. Either way the user gets no hint that the place is repeated.

For the first case the comparison only has to look at lines that stay linked. I take the lines of linesInDatabase whose state is not Deleted and match new lines against those. With BPLId 3 deleted and BPLId 3 new, nothing linked matches, so the new line is appended and the deleted one still carries its own state. I also move the selection after the two ForEach calls, so that the states the merge has just written are the ones the selection reads.

I could revive the deleted line instead of adding a second one, by turning its state back to Modify. That would mean copying every value of the new line onto the old one, including the accounting choice, and keeping that copy current whenever the class gains a field. Letting the old line go and the new one come in says exactly what the user did. The new line is appended, so it stands after the deleted one in the list. Whether the service deletes before it inserts, and whether a unique key on the table minds the order, still has to be checked.

For repeated places, dropping the extra line quietly inside the merge would be the smaller fix, but it keeps the same fault: two lines may differ in the accounting choice, and the form would be picking one for the user. I prefer to refuse. The check runs at the top of cmdOk_Click, before the confirmation question, so nobody is asked to confirm something that cannot be saved, and before Save writes anything. It throws, and the catch already there shows the message and leaves the form open.

With two new lines for place 5 named Centro, the message reads "Há filiais informadas em mais de uma linha: 5 - Centro". A place is named once however many lines carry it, and several repeated places are joined with commas. The fixed part goes through i18n like the other texts, so the translations probably need an entry for it.

What counts as repeated needs care. Lines marked Deleted are left out, otherwise removing and linking a place again could be refused if a removed line is still in Lines. Lines without a BPLId above zero are left out too: an unfinished row is a different matter, and I do not want to change how it is treated. A group is reported only if at least one of its lines has a state other than None. A record that already stores the same place twice can therefore still be opened, confirmed or edited elsewhere, as long as neither of those two lines is touched. That matters because the form is also opened in view and OK modes, where OK must go on working as it does today.

Refusing only on OK would be late feedback, so I also want a sign while the user works. After a pick or a cell edit the form shows the same message on the status bar and paints the repeated rows in a light colour. I do not try to reject the pick inside Choose_AfterTryGetRecord: the id and name are already being copied onto the line there, and I cannot be sure that cancelling at that stage undoes what the lookup puts in the cells. A warning with a firm stop on OK does not depend on that.

The colour comes from the grid's RowStyle event. A row's colour depends on the other rows, so changing one line can alter the look of another; I ask the view to lay itself out again after each change, which makes it request the styles anew. The handler recomputes the repeated lines for each row, which is fine for the handful of places one undertaking is likely to have. Negative row handles, which are not data rows, are skipped.

The last gap is how a grid change is recorded. ViewUndBusinessPlace_CellValueChanged marks only the line, so the record and the OK button learn of it at save time, while an edit in a bound control goes through SetUpdateFormMode at once. A pick is weaker still: it assigns BPLId and BPLName directly and marks nothing itself, so a saved line moved to another place relies on the grid raising a cell change as well. I send both through one method that marks the line, calls SetUpdateFormMode and warns. The pick does this only in add or update mode, the condition the cell handler already applies.

Marking a newly added line should not turn it into an update, because the cell handler already calls SetModifyState on such lines and they are still collected as additions. Picking the same place again on a saved line will now mark it modified even though nothing differs. That costs one harmless update, and I accept it rather than compare values. The comments that describe which changes reach SetUpdateFormMode, and what the pick and the event subscriptions do, need to say the new truth.

Tests should pin the merge first: a saved line 3 removed and 3 added again leaves one Deleted and one new line in the record, and new lines 3 and 5 against a linked 3 stop on OK naming only 3. They should also show that two new lines with 5 are refused without the confirmation question, that removing one of them lets the save through, and that a record already storing a place twice can still be confirmed when those lines are unchanged. If the service throws after the merge, a second OK must not append the same new lines again; they are in the record by then, not deleted, so the BPLId match still holds them back.

@@ -2,10 +2,12 @@
  * Edits one Undertaking record: the header fields, the address with country, state and county
  * lookups, a product status choice and a grid of linked business places. The constructor checks
  * view permission, builds the controls, fills them from the record and then sets which of them may
- * be edited. Every bound control edit and every grid removal goes through SetUpdateFormMode, which
- * marks the record modified and switches the OK button's mode and caption. On OK, Save copies the
- * control values back into the record, merges the grid lines into the record's BusinessPlaces, and
- * calls the service's Add or Update after the matching permission check.
+ * be edited. Every bound control edit and every grid pick, cell edit or removal goes through
+ * SetUpdateFormMode, which marks the record modified and switches the OK button's mode and caption.
+ * A business place entered on more than one grid line is highlighted while editing and refused on
+ * OK. After that check and the user's confirmation, Save copies the control values back into the
+ * record, merges the grid lines into the record's BusinessPlaces, and calls the service's Add or
+ * Update after the matching permission check.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Extentions;
@@ -96,8 +98,9 @@
         }
         /// <summary>
         /// Attaches the grid handlers after the grid has been filled. Row removal goes to
-        /// RemoveBusinessPlace, opening the context menu can disable its first item, and cell edits
-        /// mark the selected line modified.
+        /// RemoveBusinessPlace, opening the context menu can disable its first item, cell edits
+        /// mark the selected line and the record modified, and the row style shows repeated
+        /// business places.
         /// </summary>
         private void SignEvents() 
         {
@@ -106,6 +109,7 @@
             _gridViewEditBusinessPlace.OnRemoveList += _gridViewEditBusinessPlace_OnRemoveList;
             viewUndBusinessPlace.GridControl.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
             viewUndBusinessPlace.CellValueChanged += ViewUndBusinessPlace_CellValueChanged;
+            viewUndBusinessPlace.RowStyle += ViewUndBusinessPlace_RowStyle;
         }
         /// <summary>
         /// Fills the two combos from db and attaches the choose-from-list lookups for the grid and
@@ -164,8 +168,9 @@
             }
         }
         /// <summary>
-        /// Copies the chosen id and name onto the selected grid line. If no line is selected,
-        /// nothing happens.
+        /// Copies the chosen id and name onto the selected grid line and records the change, with a
+        /// warning when the place is already on another line. If no line is selected, nothing
+        /// happens.
         /// </summary>
         private void Choose_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
         {
@@ -183,6 +188,12 @@
                 // run again on that row.
                 if (!_gridViewEditBusinessPlace.Lines.Contains(selectedLine))
                     _gridViewEditBusinessPlace.Lines.Add(selectedLine);
+
+                // The properties were set directly on the line, so the change is recorded here
+                // instead of relying on the grid to raise a cell change. The line has to be in
+                // Lines by now, or a repeated place would not be noticed.
+                if (this.IsFormAddOrUpdate())
+                    SetBusinessPlaceChanged(selectedLine);
             }
             catch (Exception ex)
             {
@@ -410,7 +421,7 @@
         /// <summary>
         /// The order matters. Control values go into the record first, the grid lines are merged
         /// next, and only then does the record state choose between Add and Update. Any other state
-        /// saves nothing.
+        /// saves nothing. Repeated business places are refused in cmdOk_Click before this runs.
         /// </summary>
         private void Save()
         {
@@ -447,6 +458,11 @@
                     _undertaking.SetModifyState();
 
         }
+        /// <summary>
+        /// Brings the record's business places in line with the grid. Removed lines stay in the
+        /// record's list marked Deleted, so a place that was removed and linked again is there
+        /// twice: once to be deleted and once as a new line.
+        /// </summary>
         private void SaveUndertakingBusinessPlace()
         {
             var linesInView = _gridViewEditBusinessPlace.Lines;
@@ -459,14 +475,77 @@
             // Removed and updated lines are matched to the record's list by Id.
             var busPlacesToRemove = linesInDatabase.Where(busPlaceInDb => linesToRemove.Any(c => c.Id.Equals(busPlaceInDb.Id))).ToList();
             var busPlacesToUpdate = linesInDatabase.Where(busPlaceInDb => linesToUpdate.Any(c => c.Id.Equals(busPlaceInDb.Id))).ToList();
-            // New lines are matched by BPLId instead. For example, if the record already holds
-            // BPLId 3, a new grid line with BPLId 3 is skipped and one with BPLId 5 is appended.
-            var busPlacesToAdd = busPlacesInView.Where(busPlaceInView => !linesInDatabase.Any(c => c.BPLId.Equals(busPlaceInView.BPLId))).ToList();
 
             busPlacesToRemove.ForEach(c => c.StateRecord = eState.Deleted);
             busPlacesToUpdate.ForEach(c => c.StateRecord = eState.Modify);
+
+            // New lines are matched by BPLId, and only against lines that stay linked. For example,
+            // if the record holds BPLId 3 marked Deleted, a new grid line with BPLId 3 is appended.
+            // The match still skips new lines that an earlier, failed save already put in the
+            // record, so pressing OK again does not append them twice.
+            var busPlacesLinked = linesInDatabase.Where(c => c.StateRecord != eState.Deleted).ToList();
+            var busPlacesToAdd = busPlacesInView.Where(busPlaceInView => !busPlacesLinked.Any(c => c.BPLId.Equals(busPlaceInView.BPLId))).ToList();
             
             _undertaking.BusinessPlaces.AddRange(busPlacesToAdd);
+        }
+        /// <summary>
+        /// Records a change made to a grid line: the line and the record are marked modified, the
+        /// OK button follows, and the user is warned if a business place is now repeated.
+        /// </summary>
+        private void SetBusinessPlaceChanged(UndertakingBusinessPlace businessPlace)
+        {
+            businessPlace.SetModifyState();
+            SetUpdateFormMode();
+            WarnRepeatedBusinessPlaces();
+        }
+        /// <summary>
+        /// Returns every grid line whose business place is also on another line. Lines marked
+        /// Deleted and lines without a chosen place do not count. A repetition in which no line was
+        /// added or changed is left out, so a record stored that way can still be confirmed.
+        /// </summary>
+        private List<UndertakingBusinessPlace> GetRepeatedBusinessPlaces()
+        {
+            return _gridViewEditBusinessPlace.Lines
+                .Where(c => c.StateRecord != eState.Deleted && c.BPLId > 0)
+                .GroupBy(c => c.BPLId)
+                .Where(g => g.Count() > 1 && g.Any(c => c.StateRecord != eState.None))
+                .SelectMany(g => g)
+                .ToList();
+        }
+        /// <summary>
+        /// Names each repeated business place once, however many lines it is on.
+        /// </summary>
+        private string GetRepeatedBusinessPlacesMessage(List<UndertakingBusinessPlace> repeatedLines)
+        {
+            var places = repeatedLines
+                .GroupBy(c => c.BPLId)
+                .Select(g => string.Format("{0} - {1}", g.Key, g.First().BPLName));
+
+            return string.Format("{0} {1}", "Há filiais informadas em mais de uma linha:".i18n(), string.Join(", ", places));
+        }
+        /// <summary>
+        /// Shows repeated business places on the status bar without stopping the edit. The refusal
+        /// itself is left to ValidRepeatedBusinessPlaces.
+        /// </summary>
+        private void WarnRepeatedBusinessPlaces()
+        {
+            // A change in one line can alter the highlight of another, so all rows are styled again.
+            viewUndBusinessPlace.LayoutChanged();
+
+            List<UndertakingBusinessPlace> repeatedLines = GetRepeatedBusinessPlaces();
+            if (repeatedLines.Count == 0)
+                return;
+
+            this.SetTextOnStatusBar(GetRepeatedBusinessPlacesMessage(repeatedLines), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+        /// <summary>
+        /// Throws when a business place is repeated, so that the user decides which line to keep.
+        /// </summary>
+        private void ValidRepeatedBusinessPlaces()
+        {
+            List<UndertakingBusinessPlace> repeatedLines = GetRepeatedBusinessPlaces();
+            if (repeatedLines.Count > 0)
+                throw new Exception(GetRepeatedBusinessPlacesMessage(repeatedLines));
         }
         // eventos dos controles do form
         private void _gridViewEditBusinessPlace_OnRemoveList(object sender, GridViewEditableEventArgs e)
@@ -511,7 +590,7 @@
                     if (view is null) return;
 
                     var query = view.GetSelected<UndertakingBusinessPlace>();
-                    query.SetModifyState();
+                    SetBusinessPlaceChanged(query);
                 }
             }
             catch (Exception ex)
@@ -519,10 +598,33 @@
                 ShowMessageError(ex);
             }
         }
+        /// <summary>
+        /// Highlights the lines whose business place is repeated. There is no message here, because
+        /// the grid raises this event while it is being drawn.
+        /// </summary>
+        private void ViewUndBusinessPlace_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (e.RowHandle < 0) return;
+
+            GridView view = sender as GridView;
+            if (view is null) return;
+
+            var line = view.GetRow(e.RowHandle) as UndertakingBusinessPlace;
+            if (line == null || !GetRepeatedBusinessPlaces().Contains(line)) return;
+
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            // Keeps the colour visible over the grid's own row styles.
+            e.HighPriority = true;
+        }
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // A repeated business place stops here, before the question is asked and before
+                // anything is written into the record.
+                ValidRepeatedBusinessPlaces();
+
                 // Nothing is saved unless the user confirms.
                 if (!this.UserConfirm("Deseja salvar as alterações?".i18n()))
                     return;
